Server discovery treats two spellings of the same origin as two servers. If a user enters an origin without its trailing slash, or with the default HTTPS port written out, next to the usual form, that server is asked twice and can show up twice in the results. The check for the local server also refuses the local origin when only the spelling differs.

Each origin should be asked once per search, however it is written, and the local check should accept any equivalent spelling of the local origin. Unusable entries must still be skipped in a search and rejected with the same errors in the direct checks.

FindAsync puts LocalOrigin in front of the given origins and then calls Distinct with StringComparer.OrdinalIgnoreCase on the raw strings. That comparison only hides differences in letter case. A trailing slash or an explicit default port makes two strings unequal even though both lead to the same endpoint, so each spelling gets its own call to ProbeAsync and can produce its own ServerCandidate.

The knowledge needed to do better already exists, but it sits too late in the flow. ProbeAsync parses the string with Uri.TryCreate and rejects anything that is not HTTPS or that has credentials, a query, a fragment or a path other than "/". By the time that parsed Uri exists, the duplicate probe has already started. The cause is therefore the order of the steps: the list is made distinct before the origins are parsed.

Take the inputs "https://server" and "https://server:443/". Today the two strings differ, so Distinct keeps both and two probes run. When both are parsed first, each becomes a Uri whose AbsoluteUri is "https://server/", the two Uri values are equal, and one probe runs. An input such as "http://server/" is today turned into an ArgumentException inside ProbeAsync, which the catch filter in FindAsync accepts. With parsing moved forward, it yields null and is dropped before any probe starts, so it still adds no candidate.

I move the parsing and its conditions into a private ParseOrigin that returns the Uri, or null for an unusable origin, and let ProbeAsync take the Uri directly. Trimming slashes from the strings before Distinct would be smaller, but it would miss the port and would add a second, weaker idea of what an origin is. Plain Distinct on Uri is enough here. Uri equality ignores user information and fragments, which would normally be a trap, but ParseOrigin has already refused any origin that carries either.

I deliberately do not merge candidates by ServerId. A machine reached through its host name and through localhost has two different origins, and a user may have a reason to choose one of them. Merging by identity would also force a decision about which origin wins. This change is only about one origin written in several ways, and the first occurrence keeps its place, so the local origin still comes first.

CheckHealthAsync needs its own handling because ProbeAsync no longer validates strings. It throws the same ArgumentException, with the same message and parameter name, when ParseOrigin returns null. Since the method is async, the exception still surfaces through the returned task. I leave ArgumentException in the catch filter of FindAsync: the origin check no longer raises it there, but keeping it is harmless and leaves the filter's tolerance as it is.

CheckLocalHealthAsync has the same weakness in another form, because it compares origin with LocalOrigin character by character. Leaving out the trailing slash makes it throw, although the request would go to the same place. Comparing the parsed AbsoluteUri fixes that, while a different host or port, or an unparseable string, still gets the existing message about the local server origin. The desktop configuration code passes LocalOrigin itself, and the panel passes the HttpsOrigin of a candidate marked "Local", so both should see no difference.

A test should give FindAsync one test server's origin both with and without the trailing slash and expect a single candidate for it, and should mix in a plain HTTP entry to show that it is skipped without disturbing the rest. Two servers on different ports must still give two candidates. For the direct checks, I would pin down that CheckHealthAsync still throws ArgumentException for an origin with a path, and that CheckLocalHealthAsync still refuses a foreign origin. Accepting the local spelling without its slash is harder to test, because it probably needs a listener on the fixed local port.

@@ -13,13 +13,22 @@
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     private sealed record Health(string? ServerId, string? ServerName, string? Status, string? Version);
 
+    /// <summary>
+    /// Asks the local origin and each given origin once, however it is spelled.
+    /// Entries that are not a bare HTTPS origin are skipped.
+    /// </summary>
     public static async Task<IReadOnlyList<ServerCandidate>> FindAsync(TimeSpan timeout, CancellationToken ct, params IEnumerable<string> origins)
     {
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
         stop.CancelAfter(timeout);
-        var probes = origins.Prepend(LocalOrigin).Distinct(StringComparer.OrdinalIgnoreCase).Select(async origin =>
+        // A trailing slash or an explicit default port does not make another origin, so compare the parsed form.
+        var roots = origins.Prepend(LocalOrigin)
+            .Select(ParseOrigin)
+            .OfType<Uri>()
+            .Distinct();
+        var probes = roots.Select(async root =>
         {
-            try { return await ProbeAsync(origin, stop.Token).ConfigureAwait(false); }
+            try { return await ProbeAsync(root, stop.Token).ConfigureAwait(false); }
             catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or InvalidDataException or JsonException or ArgumentException)
             {
                 ct.ThrowIfCancellationRequested();
@@ -32,7 +41,9 @@
     /// <summary>Confirms that the origin answers over HTTPS as the expected server.</summary>
     public static async Task<ServerCandidate> CheckHealthAsync(string origin, string serverId, CancellationToken ct = default)
     {
-        var candidate = await ProbeAsync(origin, ct).ConfigureAwait(false);
+        var root = ParseOrigin(origin)
+            ?? throw new ArgumentException("The server origin must be HTTPS without path or credentials.", nameof(origin));
+        var candidate = await ProbeAsync(root, ct).ConfigureAwait(false);
         if (!Guid.TryParse(serverId, out var expected) || Guid.Parse(candidate.ServerId) != expected)
         {
             throw new InvalidDataException("The server identity does not match the selected server.");
@@ -40,17 +51,28 @@
         return candidate;
     }
 
+    /// <summary>
+    /// Does the same check, but only for <see cref="LocalOrigin"/>; its trailing slash may be left out.
+    /// </summary>
     public static Task<ServerCandidate> CheckLocalHealthAsync(string origin, string serverId, CancellationToken ct = default)
-        => origin == LocalOrigin ? CheckHealthAsync(origin, serverId, ct)
+        => ParseOrigin(origin)?.AbsoluteUri == LocalOrigin ? CheckHealthAsync(origin, serverId, ct)
             : throw new ArgumentException("The local server origin is " + LocalOrigin, nameof(origin));
 
-    private static async Task<ServerCandidate> ProbeAsync(string origin, CancellationToken ct)
+    /// <summary>
+    /// Returns the root URI of the origin, or null if it is not HTTPS or has a path, query, fragment or credentials.
+    /// </summary>
+    private static Uri? ParseOrigin(string origin)
     {
         if (!Uri.TryCreate(origin, UriKind.Absolute, out var root) || root.Scheme != Uri.UriSchemeHttps ||
             root.UserInfo.Length > 0 || root.Query.Length > 0 || root.Fragment.Length > 0 || root.AbsolutePath != "/")
         {
-            throw new ArgumentException("The server origin must be HTTPS without path or credentials.", nameof(origin));
+            return null;
         }
+        return root;
+    }
+
+    private static async Task<ServerCandidate> ProbeAsync(Uri root, CancellationToken ct)
+    {
         using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseProxy = false })
         {
             BaseAddress = root,
